When an item is received against a purchase order on version 16 or later, the over-receipt allowance is judged by a line's full ordered quantity, ignoring what was already received and what the item's other lines can take. Valid over-receipts on partly received lines are refused, and some lines are over-received while others stay open. The allowance should cover only quantity beyond everything still open for the item.

In the version 16 branch, each matched line gets its allowance from one test: dQtyInXML > dQtyLineInSource. If it holds, the whole overReceiptQuantity goes into the line's capacity; otherwise nothing does. The capacity itself subtracts the received quantity, but the test does not, so the two disagree as soon as a line is partly received. The test also looks at one line at a time, although the running request quantity may be meant for several lines of the same item.

Take a line with quantity 10, received 5 and overReceiptQuantity 2, and a request of 7. Today 7 > 10 is false, the allowance is 0, and AvailableQtyToReceive is 5. Two units are left over and end in the over-receipt errors, although 5 open plus 2 allowed is exactly 7. The opposite fault shows with two untouched lines of 10, the first allowing 2, and a request of 12. Today 12 > 10 holds, so the first line takes all 12 and is over-received while the second has 10 open.

The obvious small repair is to compare against the line's own open quantity instead. I reject it because it makes the second fault worse: with a first line of 10 fully received and allowing 2, a second line of 10 open and a request of 5, today's test leaves the first line at 0, whereas the small repair would put 2 on it. What decides whether over-receipt is needed is the item as a whole. So I sum quantity minus received over jMatchedLineList before the loop and take whatever the request has beyond that, floored at zero. Each line then adds the smaller of that excess and its own overReceiptQuantity, and the excess shrinks by what was used. The request of 7 now has an excess of 2 and a capacity of 7; the request of 12 has no excess, so the first line takes 10 and the remaining 2 move on.

A caller notices two things: some requests that fail today are accepted, and some splits across lines change so that open quantity fills first. Too large a request still fails: a request of 8 against the partly received line has an excess of 3, uses 2, reaches a capacity of 7 and leaves 1. A line with more received than ordered still has a negative open quantity, as it does now; I leave that alone. The comment above the case and the worked example both describe the old rule, so they need rewriting. The code that consumes the formatted request probably just takes the quantities per line, but that should be checked.

Tests should pin the 7 and 8 requests on the partly received line, the 12 across two open lines, and the 5 with a fully received first line. A request of 12 on a single untouched line of 10 allowing 2 should keep its capacity of 12.

@@ -292,9 +292,9 @@
                         }
                     }
                     break;
-                // Receipt-advice case. On version 16 or later, an over-receipt allowance is added
-                // to a line's capacity, but only when the remaining request quantity is more than
-                // that line's own quantity.
+                // Receipt-advice case. On version 16 or later, a line's capacity can grow by its
+                // over-receipt allowance, but only for the part of the request that is more than
+                // the open quantity (quantity − received) of all lines with that item together.
                 case XML_WAREHOUSE_STOCK_TRANSFER_RECEIPT_ADVICE:
                     XmlItem = xmlRequest.SelectNodes($"descendant::{XML_944_PO_LINE}").Cast<XmlNode>().ToList();
                     lstLot = xmlRequest.SelectNodes($"descendant::{XML_944_PO_LOT}").Cast<XmlNode>().ToList();
@@ -315,20 +315,26 @@
                             // subtract capacity directly instead of calling GetAvailableQty.
                             if (Extension.Validate(_vBCVersion, ">=", "16"))
                             {
+                                // Only what the open quantity of all matched lines cannot hold
+                                // needs over-receipt.
+                                decimal dQtyOpenOnLines = jMatchedLineList.Sum(j => decimal.Parse(j["quantity"].ToString())
+                                    - decimal.Parse(j[XML_PO_LINE_QTY_RECEIVED].ToString()));
+                                decimal dQtyToOverReceive = Math.Max(0, dQtyInXML - dQtyOpenOnLines);
                                 foreach (JToken jMatchedLine in jMatchedLineList)
                                 {
-                                    decimal dOverReceiptQuantity = 0;
                                     decimal dQtyLineInSource = decimal.Parse(jMatchedLine["quantity"].ToString());
                                     decimal dQtyLineReceivedInSource = decimal.Parse(jMatchedLine[XML_PO_LINE_QTY_RECEIVED].ToString());
                                     strOverReceiptCode = jMatchedLine["overReceiptCode"].ToString();
                                     dLineOverReceiptQuantity = decimal.Parse(jMatchedLine["overReceiptQuantity"].ToString());
-                                    dOverReceiptQuantity = dQtyInXML > dQtyLineInSource ? dLineOverReceiptQuantity : 0;
-
-                                    // For example, take quantity 10, received 0,
-                                    // overReceiptQuantity 2 and a request of 12. Since 12 > 10,
-                                    // capacity is 12 and one copy of 12 is made. With a request of
-                                    // 13, a copy of 12 is made, 1 is left over, and the
-                                    // over-receipt errors below are raised.
+                                    // Each line takes its share of the excess, up to its allowance.
+                                    decimal dOverReceiptQuantity = Math.Min(dQtyToOverReceive, dLineOverReceiptQuantity);
+                                    dQtyToOverReceive -= dOverReceiptQuantity;
+
+                                    // For example, take one line with quantity 10, received 5,
+                                    // overReceiptQuantity 2 and a request of 7. The request is 2
+                                    // over the open 5, so capacity is 7 and one copy of 7 is made.
+                                    // With a request of 8, a copy of 7 is made, 1 is left over,
+                                    // and the over-receipt errors below are raised.
                                     var AvailableQtyToReceive = dQtyLineInSource + dOverReceiptQuantity - dQtyLineReceivedInSource;
                                     dLineAvailableQty += AvailableQtyToReceive;
                                     if (dQtyInXML >= AvailableQtyToReceive)
